The add-category handler in the predefined categories window is hard to follow. It finds the template group and the existing group with counter loops that bump an index before testing. The same three "document changed" flags are set by hand in two branches. The inline "is it already there" scans repeat that pattern, and so do the number and transfer checks. I want these searches to read as plain "find the first match or nothing". I also want the flag setting in one place, with the same categories, numbers and flags as today. One difference is wanted: a chosen name that the template does not contain should be skipped rather than quietly mapped to the template's last entry.

The add handler works through the selected names. For each one it walks `PreDefTransCategories` with a counter, `wybranaNumerPreCat`, that starts at -1 and is incremented before the test. The counter therefore ends at the index of the first top-level entry with that name. The handler then does the same over the shared category list, checking type as well, and sets `jestKategoria` as a side flag. Both loops need a comment to explain why the counter lands on the right value. That is the first sign that the shape is wrong: the intent is simply "index of the first entry that matches, or nothing".

The counting scheme has a quiet consequence in the template search. If no entry matches, nothing breaks out of the loop, so the counter runs to the last index. With the 81-entry template that is index 80, the type 0 "Other Incomes" group. The code would then add that group under whatever the user picked. In practice this should not happen, because the list box is filled from the template's top-level names. Still, the fallback is a silent wrong answer rather than a miss. In the second search the same runaway value is harmless only because `jestKategoria` guards every read of it.

The same scan appears again in the else branch. There a foreach over the shared list sets `jest` and breaks when an existing child with the same name, type and parent is found. It also appears in `IsTransferCategory`, which loops with its own `ct` flag, and in `NextFreeTransCatNumber`, whose inner foreach uses `zajety` inverted, so that true means free. Four hand-written versions of one search, each with its own flag and its own twist, is the duplication I want to remove.

I plan a single private helper that takes the list and a predicate and returns the first matching index or -1. Each search becomes one call with its condition written out in full: name and Parent 0 for the template, plus the type for the shared list, and so on. The type conditions stay exactly as they are. The template search still ignores type, the shared-list search still requires `categoryType`, and the child check still requires Parent not 0, the window's type, the existing group's Number and an equal name.

Two alternatives suggest themselves. One is LINQ: the file already imports `System.Linq` and uses a query for sorting. But ObservableCollection has no FindIndex, and building an index through `Select((c, i) => ...)` is less readable than a four-line loop. A helper over `IList<TransCat>` keeps the index, which the handler needs because it reads the existing group's Number through it later. It also works for both the template and the shared list, which is probably an ObservableCollection as well. `Func` and `IList` come from namespaces the file already imports, so no new using is needed.

The second duplication is the three flags, `NeedDocumentSave`, `needUpdate` and `IsCatChange`. They are set together after a new group is added and again after each missing child is added. A small method that sets all three, carrying the comment that now sits above the first copy, makes both call sites one line. It also prevents the two branches from drifting apart if another flag is ever needed. The order of the assignments stays the same, and they still happen at the same points. In the new-group branch that is right after the group is added and before its children. In the existing-group branch it is after every added child.

With the helper in place, `wybranaNumerPreCat` is returned directly. When it is -1 the handler continues with the next selected name. That is the one visible difference. A name absent from the template used to add the last template entry, and now it adds nothing, and the sort and close that follow in the loop body are also skipped for that name. For every name that actually comes from the list box, the index is the same as before. "Taxes" was index 0 under the old counter and is 0 now, and "Automobile" still resolves to the top-level entry at index 26 rather than the children that share the name.

`wybranaNumerAktualna` also comes straight from the helper, and `jestKategoria` becomes the test that it is not -1. The `if (!jestKategoria)` line and everything in the new-group branch except the flags stay untouched. The existing comment about the two `NextFreeTransCatNumber` calls returning the same free number therefore remains true. The else branch keeps reading `MainWindow.TransCategories[wybranaNumerAktualna].Number` as the parent of added children. This is still valid because the helper returns the real index of the matched group, and additions only append to the end.

In the else branch, `bool jest = false;` stays as declared. The inner foreach becomes an assignment of "helper result is not -1". The lambda captures `pcItem` and `wybranaNumerAktualna`, but it runs immediately inside the call, so the usual concerns about capturing a foreach variable do not apply. The same holds for the lambdas that capture `wybrana` and the loop variable `i`.

`IsTransferCategory` collapses to one return of the same test, a matching name and a Number above 10000. It stays public with the same signature, so anything outside the window that calls it is unaffected. The result is the same: true as soon as any category with that name has a Number above 10000, false otherwise.

`NextFreeTransCatNumber` becomes a loop from 1 to 9999. It returns the first candidate that no category uses and returns -1 after the loop. The awkward inverted `zajety` flag and the comment explaining it disappear, replaced by a one-line comment that states the rule directly. With numbers {1, 2, 4} in use, the old code tested 1 and 2, found them used, found 3 unused and returned 3. The new code returns 3 at the same step. With all of 1 to 9999 taken, both return -1. One small difference is that the new scan for a candidate stops at the first category holding it rather than visiting every entry. Since `Convert.ToInt32` on an ordinary Number does nothing but convert, the result is identical.

Some comments need checking. The one explaining the counter in the first loop ("on a match at position i it holds i") and the "same counting scheme" note become false, so I replace them. The replacements say what the calls return and why a miss is skipped. The flag comment moves into the new method's summary. The summary of `btnAddCat_Click` still describes the flow correctly. The comments in the else branch about which children are considered and what Parent a new child gets remain accurate, because those conditions are unchanged.

Tests should cover a few cases. Adding a group that is not yet present must give it the first free number, with its children numbered after it and linked to it. Adding a group that already exists must append only the missing children, with Parent set to the existing group's Number, and must leave already present children alone. After each real addition all three MainWindow flags should be true, and none should change when nothing is added. `NextFreeTransCatNumber` should return 3 for {1, 2, 4}, 1 for an empty list and -1 when 1 to 9999 are all taken. `IsTransferCategory` should be true only when some category of that name has a Number above 10000. Finally, a selected name missing from the template should leave the shared list unchanged.

@@ -822,6 +822,29 @@
         }
 
         /// <summary>
+        /// Returns the index of the first entry in `list` that `match` accepts, or -1 when none
+        /// does.
+        /// </summary>
+        private static int IndexOfCategory(IList<TransCat> list, Func<TransCat, bool> match)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (match(list[i]))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the three shared flags that tell the main window that the document has unsaved
+        /// changes and that its category views need refreshing.
+        /// </summary>
+        private void MarkCategoriesChanged()
+        {
+            MainWindow.NeedDocumentSave = true;
+            MainWindow.needUpdate = true;
+            MainWindow.IsCatChange = true;
+        }
+
+        /// <summary>
         /// For each selected group name, finds the template group, checks whether a top-level
         /// category of the same name and type exists in `MainWindow.TransCategories`, and then adds
         /// either the whole group or its missing children.
@@ -830,29 +853,17 @@
         {
             foreach (string wybrana in lstbCat.SelectedItems)
             {
-                // The counter goes up before the test, so on a match at position i it holds i. A
-                // match on the first entry gives 0.
-                int wybranaNumerPreCat = -1;
-                for (int i = 0; i < PreDefTransCategories.Count; i++)
-                {
-                    wybranaNumerPreCat++;
-                    if ((PreDefTransCategories[i].Name == wybrana)&&(PreDefTransCategories[i].Parent == 0))
-                        break;
-                }
-                // Same counting scheme. `wybranaNumerAktualna` ends as the index of the existing
-                // group in the shared list, and the else branch reads that entry's Number.
-                bool jestKategoria = false;
-                int wybranaNumerAktualna = -1;
-                for (int i = 0; i < MainWindow.TransCategories.Count; i++)
-                {
-                    wybranaNumerAktualna++;
-                    if ((MainWindow.TransCategories[i].Name == wybrana) &&
-                        (MainWindow.TransCategories[i].Parent == 0) && (MainWindow.TransCategories[i].CategoryType == categoryType))
-                    {
-                        jestKategoria = true;
-                        break;
-                    }
-                }
+                // The list is filled from the template's top-level names, so a match is expected.
+                // A name the template does not hold is skipped rather than mapped to another entry.
+                int wybranaNumerPreCat = IndexOfCategory(PreDefTransCategories,
+                    pc => (pc.Name == wybrana) && (pc.Parent == 0));
+                if (wybranaNumerPreCat == -1)
+                    continue;
+                // Index of the existing group in the shared list, or -1 when there is none. The
+                // else branch reads that entry's Number.
+                int wybranaNumerAktualna = IndexOfCategory(MainWindow.TransCategories,
+                    tc => (tc.Name == wybrana) && (tc.Parent == 0) && (tc.CategoryType == categoryType));
+                bool jestKategoria = (wybranaNumerAktualna != -1);
 
                 if (!jestKategoria) //wybrana kat. nadrzędna nie występuje w bieżących kategoriach
                 {
@@ -863,11 +874,7 @@
                     int parent = NextFreeTransCatNumber();
                     MainWindow.TransCategories.Add(new TransCat(PreDefTransCategories[wybranaNumerPreCat].CategoryType,
                                                                 NextFreeTransCatNumber(), 0, PreDefTransCategories[wybranaNumerPreCat].Name));
-                    // These three shared flags tell the main window that the document has unsaved
-                    // changes and that its category views need refreshing.
-                    MainWindow.NeedDocumentSave = true;
-                    MainWindow.needUpdate = true;
-                    MainWindow.IsCatChange = true;
+                    MarkCategoriesChanged();
                     //dodaj kategorie podrzędne ze wzorca
                     foreach (TransCat pcItem in PreDefTransCategories)
                         if (pcItem.Parent == PreDefTransCategories[wybranaNumerPreCat].Number)
@@ -888,22 +895,16 @@
                             {
                                 // A child counts as present when the existing group already has a
                                 // child of the same name and type. Otherwise it is added.
-                                foreach (TransCat mainItem in MainWindow.TransCategories) //dla wszystkich kat
-                                    if ((mainItem.Parent != 0) && (mainItem.CategoryType == categoryType) &&
-                                        (mainItem.Parent == MainWindow.TransCategories[wybranaNumerAktualna].Number) && (mainItem.Name == pcItem.Name))
-                                    {
-                                        jest = true;
-                                        break;
-                                    }
+                                jest = IndexOfCategory(MainWindow.TransCategories,
+                                    mainItem => (mainItem.Parent != 0) && (mainItem.CategoryType == categoryType) &&
+                                                (mainItem.Parent == MainWindow.TransCategories[wybranaNumerAktualna].Number) && (mainItem.Name == pcItem.Name)) != -1;
                                 if (!jest) //jeżeli nie istnieje dodaj kat
                                 {
                                     // Each new child takes the next free number at the moment it
                                     // is added. Its Parent is the Number of the existing group,
                                     // not the template group.
                                     MainWindow.TransCategories.Add(new TransCat(pcItem.CategoryType, NextFreeTransCatNumber(), MainWindow.TransCategories[wybranaNumerAktualna].Number, pcItem.Name));
-                                    MainWindow.NeedDocumentSave = true;
-                                    MainWindow.needUpdate = true;
-                                    MainWindow.IsCatChange = true;
+                                    MarkCategoriesChanged();
                                 }
                             }
                         }
@@ -941,14 +942,8 @@
         /// </summary>
         public bool IsTransferCategory(string category)
         {
-            bool ct = false;
-            for (int nr = 0; nr < MainWindow.TransCategories.Count; nr++)
-                if ((MainWindow.TransCategories[nr].Name == category) && (MainWindow.TransCategories[nr].Number > 10000))
-                {
-                    ct = true;
-                    break;
-                }
-            return ct;
+            return IndexOfCategory(MainWindow.TransCategories,
+                tc => (tc.Name == category) && (tc.Number > 10000)) != -1;
         }
 
         /// <summary>
@@ -958,23 +953,11 @@
         public int NextFreeTransCatNumber()
         {
             //szuka pierwszego wolnego numeru ramki transakcji
-            int X = -1;
-            bool zajety = true;
-            // Every candidate rescans the whole list. Here `zajety` stays true only when no
-            // category has the number i, so true means free.
+            // Each candidate is looked up in the whole list; the first one no category uses wins.
             for (int i = 1; i < 10000; i++)
-            {
-                zajety = true;
-                foreach (TransCat MainTransCat in MainWindow.TransCategories)
-                    if (Convert.ToInt32(MainTransCat.Number) == i)
-                        zajety = false;
-                if (zajety)
-                {
-                    X = i;
-                    break;
-                }
-            }
-            return X;
+                if (IndexOfCategory(MainWindow.TransCategories, tc => Convert.ToInt32(tc.Number) == i) == -1)
+                    return i;
+            return -1;
         }
 
         /// <summary>
